When an abortion row comes without a bull (Toro is null) but validation adopts one of the animal's services by its DG or as the most recent one, the row still ends with the unregistered bull and the "Toro No Cargado" warning, although the adopted service usually knows its bull. The row should take that bull's name and id instead, without that warning, so that abortions are not recorded against a placeholder sire. Rows that bring a Toro value, and rows whose adopted service has no bull with a name, should come out as they do now.

The validation adopts a service for the row in several ways. When the service comes from the pregnancy palpation, the row also receives that service's bull, both Toro and ToroId. When it comes from the exact DG date, from the date window around it, or from the most recent service, the row receives service data and a recomputed DG, but nothing is copied about the bull. That asymmetry is the cause of the problem.

The consequence shows up a little later, in the bull section. It branches on entidad.Toro being null. A null Toro sends the row to the branch that writes "Advertencia-Toro No Cargado, Se usará no Registrado", sets CodigoValidacion to 2 and puts the id of RepositorioParametros.ToroNoRegistrado in ToroId. So a row can point at a real service through ServicioId while its ToroId says that the sire is unregistered, and the two contradict each other.

Take a row with Fecha 30 June 2024, DG 90 and a null Toro, and an animal with a service on 1 April 2024 whose bull has Apodo "Tornado" and ToroId 512. Today the exact match is adopted and DG stays at 90, then the bull section replaces the clean status with the code 2 warning and ToroId becomes the placeholder. With the change, Toro is "Tornado" and ToroId is 512 when the bull section starts, so the row enters the branch for a loaded bull with an id already present, and the missing-bull warning is not written.

The most recent service gives a second case. Suppose the sheet says DG 90, no service fits that, and the latest one is 140 days before the abortion. The row gets the message that a service was found that does not match the DG entered (90), DG becomes 140 and CambioDG becomes 1. With a null Toro, that useful message is then overwritten by the missing-bull one. Once the bull is completed from the service, the bull section no longer overwrites it, and CodigoValidacion is not raised to 2 for a bull that the service already supplies. Later warnings can of course still replace the text.

I want the completion to happen where each service is adopted, not in the missing-bull branch. By the time that branch runs, the EventoServicio is out of scope and only its id and date are left on the row, so I would have to look it up again. At the adoption points evs is at hand, and one small private method called from the three of them keeps the rule in a single place.

The sheet has to win on these paths. The palpation path replaces whatever bull the row brought, and I leave that behaviour alone, but the DG matches are guesses by date and should not silently override a bull that somebody typed. The new method therefore returns at once when entidad.Toro is not null. I use the same null test as the bull section, so it acts only on rows that would otherwise fall into the missing-bull branch. An empty but non-null Toro counts as brought by the row and keeps its present handling.

I deliberately test Toro and not ToroId. A row with a null Toro and some ToroId already has that id replaced by the placeholder today, so the id carries no weight there. It may even be the placeholder left by an earlier validation of the same row, and honouring it would keep the wrong sire after a suitable service has appeared.

Two gaps in the service data need care. The service may have no bull loaded, and its bull may have none of Apodo, HBA, NumeroHerdBook, Nombre and RP. In the second case, setting only ToroId would be useless, because the null Toro would still lead to the placeholder. In both cases the method leaves the row untouched, so the present warning and placeholder apply. If the service's own bull is the unregistered one and has a name, the row takes it without the warning, which is simply what the service says.

The order of names already exists in the palpation path, and I do not want a second copy that could drift. I move it into a private helper that both uses share, with the same order. The method's signature stays as it is, which matters because forms call RutinasCargas statically for other loads. The new names carry the method's own suffix, since the class is partial; a clash with another part is unlikely but still has to be checked by building.

A test should pin down a null Toro on each of the three paths, checking Toro, ToroId and the absence of the missing-bull warning, and for the most recent service that the DG message survives. It should also cover a row with its own bull on the exact match, which must keep it, and a service with no bull and one with a nameless bull, which must both still end with the placeholder and code 2.

@@ -253,9 +253,9 @@
                                             entidad.ServicioId = evs.ServicioId;
                                             entidad.FechaServicio = evs.Fecha;
                                             diffechas = entidad.Fecha - evs.Fecha;
-                                            // The bull's display name is the first non-null of
-                                            // Apodo, HBA, NumeroHerdBook, Nombre and RP.
-                                            entidad.Toro = evs.Toro.Apodo ?? evs.Toro.HBA ?? evs.Toro.NumeroHerdBook ?? evs.Toro.Nombre ?? evs.Toro.RP;
+                                            // On this path the bull of the service always replaces
+                                            // the one that came with the row.
+                                            entidad.Toro = NombreToroServicio_AbortoOLD(evs);
                                             entidad.ToroId = evs.ToroId;
                                             // The label uses only Apodo, so when Apodo is null it
                                             // shows just the date.
@@ -298,6 +298,8 @@
                                         // DG is recomputed from the matched service date, so it
                                         // always agrees with the service that was adopted.
                                         entidad.DG = dias;
+                                        // A row without a bull takes the one of this service.
+                                        CompletarToroDesdeServicio_AbortoOLD(entidad, evs);
                                     }
                                     else
                                     {
@@ -313,6 +315,8 @@
                                             diffechas = entidad.Fecha - evs.Fecha;
                                             dias = diffechas.Days;
                                             entidad.DG = dias;
+                                            // The same completion as for the exact date.
+                                            CompletarToroDesdeServicio_AbortoOLD(entidad, evs);
                                         }
                                         else // no encontre servicio por DG, busca el ultimo servicio previo a la fecha ingresada dentro de los DG máximos
                                         {
@@ -338,6 +342,9 @@
                                                     // to a warning.
                                                     entidad.ErrorValidacion = "OK Se encontro un servicio que no coincide con los DG ingresados (" + entidad.DG.ToString() + ") ";
                                                     entidad.DG = dias;
+                                                    // With the bull completed here, the message above
+                                                    // is not replaced by the missing-bull warning.
+                                                    CompletarToroDesdeServicio_AbortoOLD(entidad, evs);
                                                     // CambioDG marks that the DG now comes from the
                                                     // service that was found instead of the sheet.
                                                     entidad.CambioDG = 1;
@@ -371,8 +378,8 @@
                             }
                         }
 
-                        // Toro may come from the sheet or from the palpation path above, which
-                        // also sets ToroId.
+                        // Toro may come from the sheet or from the service adopted above. When it
+                        // comes from the service, ToroId is already set too.
                         if (entidad.Toro != null)
                         {
                             if (entidad.ToroId == null)
@@ -415,7 +422,8 @@
                         }
                         else
                         {
-                            // A row without a bull gets the placeholder bull and a code 2 warning.
+                            // Neither the sheet nor an adopted service gave a bull with a name, so
+                            // the row gets the placeholder bull and a code 2 warning.
                             entidad.ErrorValidacion = "Advertencia-Toro No Cargado, Se usará no Registrado";
                             entidad.CodigoValidacion = 2;
                             entidad.ToroId = RepositorioParametros.ToroNoRegistrado.AnimalId;
@@ -639,5 +647,35 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the display name of the service's bull: the first non-null of Apodo, HBA,
+        /// NumeroHerdBook, Nombre and RP, or null when the bull has none of them.
+        /// </summary>
+        private static string NombreToroServicio_AbortoOLD(EventoServicio servicio)
+        {
+            return servicio.Toro.Apodo ?? servicio.Toro.HBA ?? servicio.Toro.NumeroHerdBook ?? servicio.Toro.Nombre ?? servicio.Toro.RP;
+        }
+
+        /// <summary>
+        /// Gives the row the bull of the adopted service when the row came without one. A bull that
+        /// came with the row is never replaced here.
+        /// </summary>
+        private static void CompletarToroDesdeServicio_AbortoOLD(VM_CargasAborto entidad, EventoServicio servicio)
+        {
+            // Only Toro is tested. A ToroId without a Toro may be the placeholder left by an
+            // earlier validation of the same row.
+            if (entidad.Toro != null || servicio.Toro == null)
+                return;
+
+            // The bull checks treat a null Toro as a missing bull, so a bull without any name
+            // cannot be used and the row stays as it was.
+            string nombreToro = NombreToroServicio_AbortoOLD(servicio);
+            if (nombreToro == null)
+                return;
+
+            entidad.Toro = nombreToro;
+            entidad.ToroId = servicio.ToroId;
+        }
+
     }
 }
